When either fighter dies, the match camera always drags game time down to a tenth of normal speed before it moves on, and nobody can choose otherwise. Some matches want the death shot at normal speed. Please make the slow motion optional per camera, from the inspector. With it turned off, the camera should still stay on the fallen fighter for an adjustable amount of game time, then switch focus as it does now, and a shot that is interrupted should not shorten a later one. Existing cameras must keep today's slow motion by default.

The two death states, OWN_DEATH and ENEMY_DEATH, each carry their own copy of the same ramp. While Time.timeScale is above 0.1 they subtract 0.5 times Time.deltaTime from it; otherwise they put it back to 1 and hand the camera over, to ENEMY_FOCUS in the first case and OWN_FOCUS in the second. All the numbers are literals and nothing guards the ramp, so a death shot without slow motion is impossible today.

The awkward part is that the ramp does two jobs. It slows the game, and it also serves as the clock that decides when the death shot ends. If I simply skip the subtraction when slow motion is off, the scale stays at 1, the condition stays true and the camera never leaves the fallen fighter. If I skip the whole condition instead, the state changes on its first frame and there is no death shot at all. So the option needs a clock of its own, which is why a plain on/off flag is not enough and a hold time has to come with it.

For the default hold I want a value that follows from the ramp. Because Time.deltaTime is scaled, falling from 1 to 0.1 at 0.5 per scaled second takes 0.9 / 0.5, or about 1.8 seconds of game time, although it lasts around 4.6 real seconds. A hold of 1.8 scaled seconds therefore lets the fighters' animations get about as far as they do in slow motion, just at normal speed. Anyone who wants a longer or shorter look can set deathHoldTime.

I put the timing in one method, UpdateDeathShot, which returns true on the frame the shot is over, and both states call it. The alternative is a second branch inside each case, but that would double a block that is already duplicated and make it easy for the two to drift apart. The states keep what really differs between them: whom they follow, which state comes next and where enableTweenerOnTargets is called. The option defaults to on, and in that mode the comparison, the step and the reset to 1 are the same as now.

Take a frame at 60 frames per second with the scale at 1. Today the scale drops to about 0.9917, and with slow motion on it still does. With slow motion off, the scale stays at 1 and deathHoldTimer goes from 0 to about 0.0167; after roughly 108 such frames it reaches 1.8 and the next pass ends the shot. Now take a frame of OWN_DEATH that starts with the scale at exactly 0.1f. Today it resets the scale to 1 and selects ENEMY_FOCUS, and the default mode gives the same result.

The hold needs a clean start. Finishing a shot clears the timer, but some other code could probably change LevelManager.cameraState halfway through, and the leftover would shorten the next hold. Just before the switch I therefore clear the timer whenever the resolved state is neither death state. A direct jump from one death state to the other carries the elapsed time along, much as the half-finished ramp carries its time scale along today, so I accept that.

A pause that sets the scale to 0 also behaves differently per mode. With slow motion on, 0 is not above 0.1, so the shot ends at once and the scale returns to 1, exactly as now; I leave that alone. With it off, Time.deltaTime is 0 and the hold simply waits until time resumes. A hold time of zero or less ends the shot on its first frame, which is a sensible reading of that value.

Callers need no change. The match host builds this component in code and sets useCamera there, so it can set the new public fields in the same way, and HUDMenu still calls enableTweenerOnTargets as before. A test should pin the default ramp for both states with their different successors, then the option off: the scale untouched at 1, the state held until 1.8 scaled seconds have passed, and a full hold after an interrupted shot.

@@ -30,6 +30,13 @@
     /// camera stays on the enemy for about 6.7 seconds and then switches to ownPlayer.
     /// </summary>
     private float countTimer = 100;
+    /// <summary>
+    /// When off, a death shot runs at normal speed and lasts deathHoldTime seconds of game time
+    /// instead of ending with the slow-motion ramp.
+    /// </summary>
+    public bool deathSlowMotion = true;
+    public float deathHoldTime = 1.8f;
+    private float deathHoldTimer;
     public enum CameraUsing
     {
         Custom,
@@ -335,6 +342,11 @@
             LevelManager.cameraState = LevelManager.GameCameraState.Chair_Focus;
         }
         cameraState = LevelManager.cameraState.ToString();
+        // A death shot cut short by another state must not shorten the next one.
+        if (LevelManager.cameraState != LevelManager.GameCameraState.OWN_DEATH && LevelManager.cameraState != LevelManager.GameCameraState.ENEMY_DEATH)
+        {
+            deathHoldTimer = 0;
+        }
         switch (LevelManager.cameraState)
         {
 
@@ -424,16 +436,9 @@
             case LevelManager.GameCameraState.OWN_DEATH:
 
                 smoothFollow(target, distance, height, heightDamping, rotationDamping);
-                // Slows game time by 0.5 per scaled second. Time.deltaTime shrinks along with
-                // timeScale, so the slowdown itself decelerates. At 0.1 or below, time returns to
-                // 1 and the camera switches to the enemy.
-                if (Time.timeScale > 0.1f)
-                {
-                    Time.timeScale -= 0.5f * Time.deltaTime;
-                }
-                else
-                {
-                    Time.timeScale = 1;
+                // Once the death shot is over, the camera switches to the enemy.
+                if (UpdateDeathShot())
+                {
                     LevelManager.cameraState = LevelManager.GameCameraState.ENEMY_FOCUS;
                     enableTweenerOnTargets();
                 }
@@ -443,17 +448,11 @@
                 if (enemyPlayer == null)
                     enemyPlayer = GameObject.FindGameObjectWithTag("EnemyCameraFocus").transform;
 
-                // Follows the enemy at distance 4 with the same slow-motion ramp. At 0.1, time
-                // resets and the camera returns to OWN_FOCUS; enableTweenerOnTargets runs on every
-                // frame of this state.
+                // Follows the enemy at distance 4 until the death shot is over, then the camera
+                // returns to OWN_FOCUS; enableTweenerOnTargets runs on every frame of this state.
                 smoothFollow(enemyPlayer, 4, height, heightDamping, rotationDamping);
-                if (Time.timeScale > 0.1f)
-                {
-                    Time.timeScale -= 0.5f * Time.deltaTime;
-                }
-                else
-                {
-                    Time.timeScale = 1;
+                if (UpdateDeathShot())
+                {
                     LevelManager.cameraState = LevelManager.GameCameraState.OWN_FOCUS;
                 }
                 enableTweenerOnTargets();
@@ -462,6 +461,33 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Advances the current death shot by one frame and returns true once it is over, with time
+    /// back at 1.
+    /// </summary>
+    bool UpdateDeathShot()
+    {
+        if (deathSlowMotion)
+        {
+            // Slows game time by 0.5 per scaled second until it is at 0.1 or below. Time.deltaTime
+            // shrinks along with timeScale, so the slowdown itself decelerates.
+            if (Time.timeScale > 0.1f)
+            {
+                Time.timeScale -= 0.5f * Time.deltaTime;
+                return false;
+            }
+        }
+        else if (deathHoldTimer < deathHoldTime)
+        {
+            deathHoldTimer += Time.deltaTime;
+            return false;
+        }
+
+        deathHoldTimer = 0;
+        Time.timeScale = 1;
+        return true;
     }
 
     /// <summary>
